The notes that explain how dates, paging values and flags behave in this parameter class sit on private fields. Someone who uses beginDate, pageIndex or displayFlag from another class therefore never sees that no parsing, lower bound or set of allowed values applies. The accessors of these three pairs of properties (beginDate and endDate, pageIndex and pageSize, displayFlag and useFlag) are also spelled out by hand although they only store and return a value. Put the notes on the public properties and state these six as plainly as possible. Names, types, defaults and accepted values must stay as they are.

The six properties in question are beginDate, endDate, pageIndex, pageSize, displayFlag and useFlag. Each one has a getter that returns a private field and a setter that assigns value to the same field. There is no trimming, no comparison and no conversion in any of them. Eight lines inside the braces of each property therefore say only that the value is stored and read back.

The useful information is elsewhere. A summary above _beginDate says that dates are raw strings and that a malformed one is stored as given. Another above _pageIndex says that both paging values are ints with no lower bound, and a third above _displayFlag says that the flags are free strings. These are facts for the person who fills or reads the object, but they are XML documentation on private members. An editor tooltip for beginDate takes its text from the property, and the property has none.

The cause is the hand-written field behind each property. As long as the field exists, it looks like the natural home for the comment, and the public member stays bare. Once the field has no declaration of its own, the property is the only place left for the comment, and that is also the right place.

So I turn these six into auto-implemented properties and set the three summaries above beginDate, pageIndex and displayFlag. The compiler then supplies the storage, and the accessors become get; and set;. I keep the text of the summaries as it is, because it already speaks of "Dates", of "pageIndex and pageSize" and of "displayFlag and useFlag", which reads correctly above the first property of each pair. The second property of each pair gets no summary of its own, just as the second field of each pair has none today.

I considered only copying the comments onto the properties and leaving the fields alone. That would leave either two copies that can drift apart or fields with no purpose beyond the accessors. I also considered putting the checks that the comments say are missing into the setters, such as a minimum for pageSize or a DateTime type for the dates. That would be a change of behaviour: a caller that passes 0 or an odd date string today would get a different result, and nobody asks for that here.

The other private fields near these, such as _softid, _sheetNo and _branchNo, carry no summary, so no information is hidden behind them. I leave those as they are, which means that the class mixes two property styles for now. I accept that cost because it keeps this work on the members whose documentation is misplaced, and the remaining ones can follow later in the same form without affecting anyone.

For a concrete case, take beginDate set to "2014-13-45". Under the present accessors the setter puts that text into _beginDate and the getter returns "2014-13-45", although it is no valid date. With the auto-implemented property the generated setter stores the same string reference and the getter returns "2014-13-45" again. An empty string behaves likewise: it goes in as an empty string and comes out as one, not as null.

For paging, take a new object on which only pageSize is assigned, with the value -5. Today _pageIndex still has its default, so pageIndex returns 0, and pageSize returns -5 because nothing rejects it. Afterwards the generated storage for pageIndex also starts at the default of int, which is 0, and pageSize returns -5. The string properties start at null in both forms, so what the header comment says about an untouched instance stays true.

Callers depend on both accessors being public. The business layer reads beginDate and endDate, converts them with Convert.ToDateTime, and writes back endDate with " 23:59:59" appended and beginDate with " 00:00:00" appended. With endDate holding "2014-05-01", that assignment leaves "2014-05-01 23:59:59" in the property under either form. For this reason the setters must not become private or init-like, and the lower-case names must stay as they are.

One sentence of the header comment needs attention. It calls every property a direct pass-through to "its private field", which points the reader to a declared field that six properties no longer have. "Its backing field" is right for both styles, because an auto-implemented property has a backing field too, only one generated by the compiler. The rest of that comment, about no relation between beginDate and endDate and no required property, still holds.

The one thing that really goes away is the set of names _beginDate, _endDate, _pageIndex, _pageSize, _displayFlag and _useFlag. They are private, so other classes cannot use them in ordinary code. Only reflection by field name could notice, and that is improbable for a parameter object like this, though a quick search of the solution for those names is a cheap check. If the object is filled from request data by a serializer, that probably goes through the public properties, whose names and types do not move. A later need for validation would mean writing a field and an accessor body again for that one property, which is a small and local step.

A test here should pin down the contract rather than the syntax. It should create an instance and expect null from beginDate, endDate, displayFlag and useFlag, and 0 from pageIndex and pageSize. It should then give each of the six a distinct value, including a malformed date, a negative page size and an empty flag, and read all of them back unchanged. Distinct values matter because they would reveal two properties sharing storage, a slip that hand-written accessors allow and auto-implemented ones rule out. These assertions should hold equally before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Carries filter and paging values as independent public properties, each a direct pass-through to
- * its private field with no checks or cross-field rules. Nothing here relates beginDate to
+ * its backing field with no checks or cross-field rules. Nothing here relates beginDate to
  * endDate, ties a flag to a set of allowed values or requires any property to be set. An untouched
  * instance reports null for softid and for every string, and 0 for both paging integers.
  */
@@ -12,29 +12,10 @@
     {
         private Nullable<Int32> _softid;
         private String _sheetNo;
-        /// <summary>
-        /// Dates are kept as raw strings rather than DateTime, so no parsing or format check
-        /// happens here; an empty or malformed date string is stored as given and any
-        /// interpretation falls to the reader.
-        /// </summary>
-        private String _beginDate;
-        private String _endDate;
-        /// <summary>
-        /// pageIndex and pageSize are plain ints with no lower bound, so 0 is both the default and
-        /// an accepted value.
-        /// </summary>
-        private int _pageIndex;
-        private int _pageSize;
         private String _branchNo;
         private String _number;
         private String _barcode;
         private String _name;
-        /// <summary>
-        /// displayFlag and useFlag are free strings, not bool or enum, so any text, including null
-        /// or empty, is accepted.
-        /// </summary>
-        private String _displayFlag;
-        private String _useFlag;
 
         public Nullable<Int32> softid
         {
@@ -60,52 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// Dates are kept as raw strings rather than DateTime, so no parsing or format check
+        /// happens here; an empty or malformed date string is stored as given and any
+        /// interpretation falls to the reader.
+        /// </summary>
         public String beginDate
         {
-            get
-            {
-                return _beginDate;
-            }
-            set
-            {
-                _beginDate = value;
-            }
+            get;
+            set;
         }
 
         public String endDate
         {
-            get
-            {
-                return _endDate;
-            }
-            set
-            {
-                _endDate = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// pageIndex and pageSize are plain ints with no lower bound, so 0 is both the default and
+        /// an accepted value.
+        /// </summary>
         public int pageIndex
         {
-            get
-            {
-                return _pageIndex;
-            }
-            set
-            {
-                _pageIndex = value;
-            }
+            get;
+            set;
         }
 
         public int pageSize
         {
-            get
-            {
-                return _pageSize;
-            }
-            set
-            {
-                _pageSize = value;
-            }
+            get;
+            set;
         }
 
         public String branchNo
@@ -158,28 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// displayFlag and useFlag are free strings, not bool or enum, so any text, including null
+        /// or empty, is accepted.
+        /// </summary>
         public String displayFlag
         {
-            get
-            {
-                return _displayFlag;
-            }
-            set
-            {
-                _displayFlag = value;
-            }
+            get;
+            set;
         }
 
         public String useFlag
         {
-            get
-            {
-                return _useFlag;
-            }
-            set
-            {
-                _useFlag=value;
-            }
+            get;
+            set;
         }
     }
 }
